The easter-egg reward screen only works for a small number of eggs, and only the first time it opens. A player who has earned more eggs than there are horizontal slots makes the opening fail before the panel appears. A second opening keeps the old cards and the old confirmed count, so the panel closes too early or never. We want every earned egg laid out, using more rows when one is full, and each opening starting fresh with the confirm button hidden. An opened card should be in front of all others. Counts that fit today must keep their positions.

Active takes the number of entries in EasterEggNumber and walks straight through Poses with the same index. The comment on Poses admits the consequence: the list must hold at least NumberOfEggs entries, or the indexing runs past its end. The number of eggs is the player's result and the number of slots is a layout decision, so nothing in this method keeps the two in step.

Take the slots from the comment, 10, 30 and 50, and a player with five eggs. Five is odd, so the second loop runs. It places cards at 0, 20 and 40, clones a fourth, then reads Poses[3] and throws an ArgumentOutOfRangeException. MyGameObject.SetActive(true) comes after the loops, so the panel never appears. Three placed cards and one unplaced clone are left behind, and the player has no way to collect anything.

The second problem concerns state that outlives an opening. Active puts EggShowCurrent back to none and refreshes NumberOfEggs, but it leaves MyEggs and _corrected alone. The cards are appended to whatever the list already holds, and _corrected carries on from the previous total, although it is the value compared with NumberOfEggs to end the screen.

With two eggs in each of two openings, the first ends properly with _corrected at 2. In the second, the confirmations take it to 3 and then 4, neither of which equals 2, so the panel stays open with no cards left to pick. With two eggs and then three, the first confirmation of the second opening makes it 3, which equals 3, and the panel closes with two eggs unclaimed. Whether the scene is reloaded between openings still has to be checked; if it is, this stays hidden, but the screen should not depend on that.

I treat both as one job: Active has to produce a correct round from whatever count it is given, whatever happened before. Fixing the layout alone would still leave a screen that miscounts on its next use. So Active first clears the previous round, then works out rows, then spawns them and shows the panel.

For the extra cards I considered extending Poses to the right by a fixed step, since DistanceAnyEgg looks made for that. I decide against it. The slots are authored values and may not run from left to right, so continuing from the last one could land on an occupied position, and a long single row would run off the panel anyway. Treating Poses as the columns and wrapping into further rows reuses positions that somebody has already chosen.

The even and odd rule has to survive, because it determines where cards sit today. I apply it to each row by the number of cards in that row: an even row uses Poses as given and an odd row subtracts Poses[0]. When everything fits in one row, the row count is the whole egg count, so three eggs on 10, 30, 50 still land at 0, 20, 40, and two eggs still land at 10 and 30.

With five eggs on those same slots there are now two rows. The first holds three cards at 0, 20 and 40, and the second holds two at 10 and 30. With the default RowDistance of 200 the first row is raised by 100 and the second lowered by 100, so the block stays centred on the height that a single row uses. A single row gets a height of zero, and its cards are not moved at all after their own Active call.

The card's own Active takes only an x, so I leave that signature alone and add the height to anchoredPosition afterwards. That presumes MyRectTransform is the card's root, which is probably so, since it is what gets raised among its siblings. If the opening animation drives the card's position, it could override the height; that has to be checked in the scene. RowDistance is a public field because the right spacing depends on the card artwork, and 200 is only a starting value.

Draw order matters more once there are rows. ShowEgg moves the opened card to sibling index 7, which stops being the front as soon as the parent has more than eight children: with nine cards, one still draws over it. Moving the card to the last position and then the confirm button after it gives the order the comment describes for any count. The one visible difference is that any other object under the same parent that used to sit beyond index 7 now falls behind the opened card.

Clearing belongs at the start of a round and not in Deactive. An existing test plays a two-egg round and expects MyEggs to hold two cards, and that list may well be read after the panel has closed. So the finished cards remain there, hidden, until the next opening destroys them. Clearing also covers a round abandoned halfway: CurrentEgg becomes null, the confirm button is hidden, and a gift that was drawn but never confirmed is not granted. MyEggs is public, so any cards placed in it by hand in the inspector would be destroyed on the first opening; I expect it to be empty there.

Some edges stay as they are on purpose. With zero eggs no rows are made and the panel opens empty, as it does now; whether it should open at all is the caller's decision. I keep the column count at one or more so that an empty Poses with zero eggs does not divide by zero, while an empty Poses with eggs still fails on the index, because there is no position to use. A very large count can still overflow the panel's height, and RowDistance is the way to tune that.

The public names that others rely on keep their shape. SystemHUD holds a reference to this component, and cards call ShowEgg with themselves, so both carry on as before. Since MyEggs now contains only the present round, a card left from an earlier one no longer passes the lookup in ShowEgg.

Tests should fix the positions for two and three eggs on three slots, to prove that the single row is untouched, and then check five eggs for both x and height. A second opening after a finished round should hold only the new cards and close on exactly its own last confirmation, once with the same count and once with a larger one. Another should open a round while the confirm button is showing and expect it hidden. Because Destroy takes effect at the end of the frame, these should check MyEggs and not the parent's child count straight away.

@@ -1,6 +1,7 @@
 /*
- * Runs the easter-egg reward screen. Active spawns one card per entry in
- * CoreManager.Instance.EasterEggNumber and shows the panel. ShowEgg opens one card at a time with
+ * Runs the easter-egg reward screen. Active starts a fresh round: it drops the cards of the
+ * previous round, spawns one card per entry in CoreManager.Instance.EasterEggNumber, in as many
+ * rows as they need, and shows the panel. ShowEgg opens one card at a time with
  * a gift drawn from CoreManager, EndAnimation reveals the confirm button, and OnCorrectClick
  * grants the gift, hides that card and allows the next pick. EggShowCurrent is the lock these
  * steps share, and _corrected counts confirmed eggs until all are done, when the panel closes and
@@ -27,13 +28,25 @@
     public RectTransform ParentOfEggs;
     public int NumberOfEggs;
     public float DistanceAnyEgg = 10;
+    /// <summary>
+    /// Vertical distance between two rows of cards; it has no effect while all cards fit in one
+    /// row.
+    /// </summary>
+    public float RowDistance = 200;
     public EasterEggRewardUI Prefab;
+    /// <summary>
+    /// The card opened last; null from the start of a round until its first ShowEgg.
+    /// </summary>
     public EasterEggRewardUI CurrentEgg;
     /// <summary>
-    /// Horizontal slot positions by egg index; the list must hold at least NumberOfEggs entries, or
-    /// Active indexes past its end.
+    /// Horizontal slot positions of one row. Its length is the number of cards a row can hold;
+    /// further cards go to the next row. It needs at least one entry when there are eggs to show.
     /// </summary>
     public List<float> Poses;
+    /// <summary>
+    /// Cards of the current round, row by row. They stay listed after the panel closes, until the
+    /// next Active.
+    /// </summary>
     public List<EasterEggRewardUI> MyEggs;
 
     public GameObject CorrectButtonObj;
@@ -45,36 +58,28 @@
     }
 
     /// <summary>
-    /// Number of eggs whose reward has been confirmed; it is compared with NumberOfEggs to end the
-    /// screen.
+    /// Number of eggs whose reward has been confirmed in the current round; it is compared with
+    /// NumberOfEggs to end the screen, and Active sets it back to zero.
     /// </summary>
     int _corrected;
 
+    /// <summary>
+    /// Starts a new round: clears the previous one, lays out a card for every egg and shows the
+    /// panel.
+    /// </summary>
     public void Active()
     {
-        EggShowCurrent = State.none;
+        ClearRound();
         NumberOfEggs = CoreManager.Instance.EasterEggNumber.Count;
 
-
-        // An even count places the cards at Poses as given. An odd count shifts every position by
-        // Poses[0], so slots 10, 30, 50 become 0, 20, 40 and the first card sits at zero.
-        if (NumberOfEggs % 2 == 0)
-        {
-            for (int i = 0; i < NumberOfEggs; i++)
-            {
-                var eg = Instantiate(Prefab);
-                eg.Active(Poses[i], ParentOfEggs, this);
-                MyEggs.Add(eg);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < NumberOfEggs; i++)
-            {
-                var eg = Instantiate(Prefab);
-                eg.Active(Poses[i] - Poses[0], ParentOfEggs, this);
-                MyEggs.Add(eg);
-            }
+        // Every row is filled before the next one starts, so only the last row can be shorter.
+        int columns = Mathf.Max(1, Poses.Count);
+        int rows = (NumberOfEggs + columns - 1) / columns;
+
+        for (int row = 0; row < rows; row++)
+        {
+            int cardsInRow = Mathf.Min(columns, NumberOfEggs - row * columns);
+            SpawnRow(cardsInRow, RowHeight(row, rows));
         }
 
         MyGameObject.SetActive(true);
@@ -88,8 +93,8 @@
 
         }
 
-        // Only a card spawned by Active is accepted; an unknown card leaves ind at -1 and nothing
-        // happens.
+        // Only a card of the current round is accepted; an unknown card leaves ind at -1 and
+        // nothing happens.
         int ind = -1;
         for (int i = 0; i < MyEggs.Count; i++)
         {
@@ -105,9 +110,9 @@
         {
             EggShowCurrent = State.EggShow;
             CurrentEgg = egg;
-            // Raises the card in draw order, then puts the confirm button after it so the button
-            // renders above the card.
-            egg.MyRectTransform.SetSiblingIndex(7);
+            // Raises the card above all others, however many rows there are, then puts the confirm
+            // button after it so the button renders above the card.
+            egg.MyRectTransform.SetAsLastSibling();
             CorrectButtonObjTransform.SetAsLastSibling();
             // The gift is drawn here, at click time, not when the cards are spawned.
             egg.Show(CoreManager.Instance.GetEasterGift());
@@ -180,7 +185,8 @@
         }
 
         // Hiding the card and returning to none lets the player pick another egg; after the last
-        // one the panel closes and the game-over step follows.
+        // one the panel closes and the game-over step follows. The card itself is only hidden here;
+        // the next Active destroys it.
         _corrected++;
         CurrentEgg.gameObject.SetActive(false);
         CorrectButtonObj.SetActive(false);
@@ -193,6 +199,59 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the cards of the previous round and puts everything the steps share back to its
+    /// starting value. A gift that was drawn but not confirmed is not granted.
+    /// </summary>
+    void ClearRound()
+    {
+        foreach (var eg in MyEggs)
+        {
+            if (eg != null)
+            {
+                Destroy(eg.gameObject);
+            }
+        }
+
+        MyEggs.Clear();
+        CurrentEgg = null;
+        _corrected = 0;
+        EggShowCurrent = State.none;
+        CorrectButtonObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Spawns one row of cards, moved up or down by y from the height the card takes by itself.
+    /// </summary>
+    void SpawnRow(int cardsInRow, float y)
+    {
+        // An even row places the cards at Poses as given. An odd row shifts every position by
+        // Poses[0], so slots 10, 30, 50 become 0, 20, 40 and the first card sits at zero.
+        float shift = cardsInRow % 2 == 0 ? 0 : Poses[0];
+
+        for (int i = 0; i < cardsInRow; i++)
+        {
+            var eg = Instantiate(Prefab);
+            eg.Active(Poses[i] - shift, ParentOfEggs, this);
+
+            if (y != 0)
+            {
+                eg.MyRectTransform.anchoredPosition += new Vector2(0, y);
+            }
+
+            MyEggs.Add(eg);
+        }
+    }
+
+    /// <summary>
+    /// Height of a row, counted from the top, with all rows centred around zero. A single row is
+    /// at zero; two rows are half a RowDistance above and below it.
+    /// </summary>
+    float RowHeight(int row, int rows)
+    {
+        return ((rows - 1) * 0.5f - row) * RowDistance;
+    }
+
     public void Deactive()
     {
         MyGameObject.SetActive(false);
